The forex broker contract is unreliable for changing an existing order. ModifySingleOrder spells its identifier orderID, while its own comment and the other Modify methods say orderId, so a call that names the argument consistently does not compile. The other five Modify methods carry no description, although they take long runs of same-typed values that compile when passed in the wrong order. The identifier should be spelt orderId throughout, and each Modify method should say what every argument means. Positional calls must keep working; only code naming orderID through the interface needs respelling.

The Modify half of the broker contract has one plain mistake and one gap that makes mistakes easy. The mistake is in ModifySingleOrder: the comment directly above it says each Modify method takes orderId, and the signature right below declares orderID. The other five Modify methods do use orderId. So the single place that states the rule is also the single place that breaks it.

In C# a parameter name on an interface is more than decoration. Named arguments bind against the static type of the receiver, so the spelling in the interface decides what compiles for anyone who holds an IForexBroker. The implementing Broker class already declares orderId in its own ModifySingleOrder, which means the same named call is accepted through the class and refused through the interface. The contract is the odd one out, and that is why I correct it here instead of bending the comment to match.

Take a call through the interface such as ModifySingleOrder(orderId: "A1", expiry: ExpiryType.GTC, and so on with amount 2m and price 1.25m). Under the present signature the compiler rejects it with CS1739, because there is no parameter called orderId. With the corrected name it compiles and passes "A1" as the first argument. The positional form, ModifySingleOrder("A1", ExpiryType.GTC, ...), compiles in both cases and passes the same values, because types and order do not move.

The correction has one cost. A caller that today writes orderID: through the interface stops compiling and has to respell it. I think such a caller is unlikely, since it would have to follow the one exception and ignore the comment, but a search for orderID: is still worth doing before this lands. Already compiled add-ins are not affected, because parameter names play no part in how a method is matched at run time. Code that looks parameters up by name through reflection would notice, and I consider that improbable here.

The gap is the missing description on the remaining Modify methods. The explanation of what a Modify method is sits on ModifySingleOrder alone, and XML documentation belongs to exactly the member it precedes. Someone completing a call to ModifyIfThenOCOOrder in an editor gets a bare signature and no hint that the general rule is written on a different method. The comments on the matching Place methods do not reach them either.

That matters because the compiler gives little protection in these signatures. ModifyOCOASSPOrder takes limitPrice and stopLossPrice, two adjacent decimals. A call with "A1", 1.30m, 1.20m sets a limit price of 1.30 and a stop-loss price of 1.20; the same call with the numbers exchanged is just as valid to the compiler and means the opposite. Each full order leg has the same trap with amount followed by price. The outcome for those inputs is the same before and after my change, as it must be, but the description now says which value comes first and that a swap goes unnoticed.

I considered making the types carry the meaning, for instance by grouping side, amount, price and basis into one leg object. That would catch swaps properly, yet it changes every signature with a full order leg that Broker implements and every call into those. Adding further members to the interface has a similar problem, since existing implementers would no longer satisfy it. Correcting one parameter name and writing the contract down where it is read keeps every implementer valid as it stands.

For ModifySingleOrder I keep the general rule about orderId replacing symbol, because it is useful and becomes true with the new spelling, and I open with the Place method it corresponds to. Each of the other methods also starts by naming its Place counterpart. That pairing is what a caller needs first: the order they hold was placed in some particular way, and the method to change it follows from that.

The multi-leg methods need the most care. ModifyOCOOrder and ModifyIfThenOrder have the same parameter list after the name, so nothing but the name separates them, and I point to IForexOrder.OrderType as the way to tell which one fits an order. For ModifyIfThenOCOOrder there are three groups, with no suffix, 1 and 2, and one expiry over all of them. I label each parameter with its leg so that amount1 and amount2 cannot be confused when only the tooltip is on screen.

I describe every parameter on each of the six methods and not just the awkward ones. When documentation output is switched on, the compiler warns with CS1573 if some parameters of a method have a param tag and others do not, and with CS1572 if a tag names a parameter that does not exist. The second warning is also a handy guard: had I written a tag for orderId and left the old spelling in the signature, it would flag exactly the mismatch I am fixing.

There are things I deliberately leave unsaid. The signatures do not tell me in which unit amount is measured, nor how a broker answers an orderId it does not know, so the text makes no promise about either. I also do not spell out when the second or third leg becomes active, since nothing in these declarations settles it. A contract comment that guesses would be worse than the present silence, and those points probably need an answer from the implementing side.

A test can pin the repaired rule cheaply. It should go over the methods of IForexBroker whose names start with Modify, expect six of them, and assert that the first parameter of each is a string named orderId. Against the present contract it fails only for ModifySingleOrder. A small compiled call that uses orderId: through an IForexBroker variable covers the same point from the caller's side. For the descriptions, a build with documentation output enabled and no CS1572 or CS1573 warnings on these methods is a sufficient check.

@@ -66,10 +66,16 @@
                                          decimal amount, decimal price, OrderBasis orderBasis);
 
         /// <summary>
-        /// Each Modify method takes orderId where the matching Place method takes symbol; all other
-        /// parameters keep the same order.
-        /// </summary>
-        IActionResponse ModifySingleOrder(string orderID, ExpiryType expiry, BuySellMode buySell,
+        /// Changes an order placed with PlaceSingleOrder. Like every Modify method it takes orderId
+        /// where the matching Place method takes symbol; all other parameters keep the same order.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="expiry">The new expiry, EOD or GTC.</param>
+        /// <param name="buySell">The new side.</param>
+        /// <param name="amount">The new amount.</param>
+        /// <param name="price">The new price.</param>
+        /// <param name="orderBasis">The new basis of price, Limit or Stop.</param>
+        IActionResponse ModifySingleOrder(string orderId, ExpiryType expiry, BuySellMode buySell,
                                          decimal amount, decimal price, OrderBasis orderBasis);
 
         /// <summary>
@@ -77,6 +83,13 @@
         /// </summary>
         IActionResponse PlaceSingleASSPOrder(string symbol, decimal price, OrderBasis orderBasis);
 
+        /// <summary>
+        /// Changes an order placed with PlaceSingleASSPOrder. Only the price and its basis can be
+        /// passed; expiry, side and amount belong to ModifySingleOrder.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="price">The new price.</param>
+        /// <param name="orderBasis">The new basis of price, Limit or Stop.</param>
         IActionResponse ModifySingleASSPOrder(string orderId, decimal price, OrderBasis orderBasis);
 
         /// <summary>
@@ -85,6 +98,13 @@
         /// </summary>
         IActionResponse PlaceOCOASSPOrder(string symbol, decimal limitPrice, decimal stopLossPrice);
 
+        /// <summary>
+        /// Changes an order placed with PlaceOCOASSPOrder. Both prices are decimals, so the compiler
+        /// does not catch them being swapped: the limit price comes first.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="limitPrice">The new limit price.</param>
+        /// <param name="stopLossPrice">The new stop-loss price.</param>
         IActionResponse ModifyOCOASSPOrder(string orderId, decimal limitPrice, decimal stopLossPrice);
 
         /// <summary>
@@ -96,6 +116,20 @@
                                       decimal amount, decimal price, OrderBasis orderBasis,
                                       BuySellMode buySell1, decimal amount1, decimal price1, OrderBasis orderBasis1);
 
+        /// <summary>
+        /// Changes an order placed with PlaceOCOOrder. Both legs are passed in full: the unsuffixed
+        /// parameters are the first leg, the ones ending in 1 the second, and one expiry covers both.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="expiry">The new expiry of both legs, EOD or GTC.</param>
+        /// <param name="buySell">The new side of the first leg.</param>
+        /// <param name="amount">The new amount of the first leg.</param>
+        /// <param name="price">The new price of the first leg.</param>
+        /// <param name="orderBasis">The new basis of price, Limit or Stop.</param>
+        /// <param name="buySell1">The new side of the second leg.</param>
+        /// <param name="amount1">The new amount of the second leg.</param>
+        /// <param name="price1">The new price of the second leg.</param>
+        /// <param name="orderBasis1">The new basis of price1, Limit or Stop.</param>
         IActionResponse ModifyOCOOrder(string orderId, 
                                       ExpiryType expiry, BuySellMode buySell,
                                       decimal amount, decimal price, OrderBasis orderBasis,
@@ -109,6 +143,21 @@
                                          decimal amount, decimal price, OrderBasis orderBasis,
                                          BuySellMode buySell1, decimal amount1, decimal price1, OrderBasis orderBasis1);
 
+        /// <summary>
+        /// Changes an order placed with PlaceIfThenOrder. The parameters have the same shape as in
+        /// ModifyOCOOrder, so the two calls differ only by name; IForexOrder.OrderType tells which
+        /// of them fits an order.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="expiry">The new expiry of both legs, EOD or GTC.</param>
+        /// <param name="buySell">The new side of the first leg.</param>
+        /// <param name="amount">The new amount of the first leg.</param>
+        /// <param name="price">The new price of the first leg.</param>
+        /// <param name="orderBasis">The new basis of price, Limit or Stop.</param>
+        /// <param name="buySell1">The new side of the second leg.</param>
+        /// <param name="amount1">The new amount of the second leg.</param>
+        /// <param name="price1">The new price of the second leg.</param>
+        /// <param name="orderBasis1">The new basis of price1, Limit or Stop.</param>
         IActionResponse ModifyIfThenOrder(string orderId,
                                          ExpiryType expiry, BuySellMode buySell,
                                          decimal amount, decimal price, OrderBasis orderBasis,
@@ -122,6 +171,24 @@
                                             BuySellMode buySell1, decimal amount1, decimal price1, OrderBasis orderBasis1,
                                             BuySellMode buySell2, decimal amount2, decimal price2, OrderBasis orderBasis2);
 
+        /// <summary>
+        /// Changes an order placed with PlaceIfThenOCOOrder. All three legs are passed in full, in the
+        /// order none, 1, 2 of their suffixes, and one expiry covers them all.
+        /// </summary>
+        /// <param name="orderId">The IForexOrder.OrderId of the order to change.</param>
+        /// <param name="expiry">The new expiry of all three legs, EOD or GTC.</param>
+        /// <param name="buySell">The new side of the first leg.</param>
+        /// <param name="amount">The new amount of the first leg.</param>
+        /// <param name="price">The new price of the first leg.</param>
+        /// <param name="orderBasis">The new basis of price, Limit or Stop.</param>
+        /// <param name="buySell1">The new side of the second leg.</param>
+        /// <param name="amount1">The new amount of the second leg.</param>
+        /// <param name="price1">The new price of the second leg.</param>
+        /// <param name="orderBasis1">The new basis of price1, Limit or Stop.</param>
+        /// <param name="buySell2">The new side of the third leg.</param>
+        /// <param name="amount2">The new amount of the third leg.</param>
+        /// <param name="price2">The new price of the third leg.</param>
+        /// <param name="orderBasis2">The new basis of price2, Limit or Stop.</param>
         IActionResponse ModifyIfThenOCOOrder(string orderId,
                                              ExpiryType expiry, BuySellMode buySell,
                                             decimal amount, decimal price, OrderBasis orderBasis,
